Several tests here check the game's console output loosely. The Facebook events test strips carriage returns from one captured output but not the other, so on a console that ends lines with CR/LF its exact count of the score=5 event finds nothing. Its other event checks match substrings, so steps=12 would pass for steps=1. The separate run's exit code is never checked, and outputs whose effects the tests depend on, such as the final skin toggle, are thrown away. The checks should be exact, independent of line endings, and cover the outputs they rely on.

Three tests read what the game prints. `EventsReachFacebookThroughTheStatisticsController` joins the output of `Game.DropIntoTwoMatches()` with that of a pause-and-home run. It counts the score=5 event by splitting on the text followed by a bare "\n". The level_step and score=25 events are checked with `Assert.Contains` on the whole string. A few lines later, the same test strips "\r" from the `Game.Capture` output before comparing it. So whoever wrote it knew the console may end lines with CR/LF, but only guarded one of the two places.

The first consequence is a real failure, not a hypothetical weakness. If the game writes "FB event player_improved_highest_score score=5\r\n", splitting on "...score=5\n" never finds the separator. `Split` then returns a single piece, the count is 0, and `Assert.Equal(1, 0)` fails even though the event was sent exactly once. The second consequence runs the other way. `Assert.Contains("FB event level_step steps=1", output)` is a substring test, so a line "FB event level_step steps=12" satisfies it. The same goes for score=25 against a line reporting score=250. The test accepts wrong event parameters.

I do not want to sprinkle `Replace("\r", string.Empty)` over every call site. I also do not want to keep the split-and-count trick, which only works for one event and still matches mid-line. Instead I add two small private helpers next to `Colour`. `Normalise` removes carriage returns. `Lines` normalises and splits on '\n'. The events test then works on a string array. `Assert.Single(lines, predicate)` replaces the split count, so "exactly once" stays the rule for score=5. `Assert.Contains(expected, lines)` becomes a whole-element match. With the CR/LF example, the line becomes "FB event player_improved_highest_score score=5" and `Single` finds it once. With "steps=12", the element "FB event level_step steps=1" is absent and the check fails, as it should.

For score=25 I keep presence rather than uniqueness, because the test only ever claimed presence. A new best score is reported when it rises, so the score=5 report should come before the score=25 one. I add an index comparison between the two lines to pin that order. Both are asserted present first, so neither `Array.IndexOf` can return -1 and make the comparison meaningless.

The `Game.Capture` assertion already compares an exact string after stripping "\r". I switch it to `Normalise(output)` so the two halves of the test normalise the same way. Its expected text and strictness stay as they are.

`ProfileIsKeptInPlayerPrefsAndReadBackByANewRun` starts a second process and reads its standard output. That text is never normalised, so `Game.Text(output, "BestScoreValueText")` probably sees "25\r" on a CR/LF console, depending on how that helper cuts the value out. I normalise the output as it is read. The test also ignores how the child ended. If the program printed the menu and then crashed on "click ButtonPlay", the start_level check could still pass from whatever was printed first. I assert `ExitCode` is 0 after `WaitForExit`, on the assumption that the quit command ends the program normally. That still has to be confirmed against the console host, but a crash should not pass. The start_level check becomes a line that starts with "FB event start_level", using an ordinal comparison. It must appear once, because the child clicks play once.

The same test throws away the output of the in-process run whose saved state the child is meant to read back. The child is expected to show "== MainMenu WhiteSkin ==". If the in-process toggle had not produced WhiteSkin, the child could only pass by reading a default rather than the saved value. So I keep that output and assert it reaches "== MainMenu WhiteSkin ==", and that `Game_Skin_Type` in PlayerPrefs already holds WhiteSkin before the child starts. The variable is named `saved` because `output` is declared later inside the `using` block.

After `PlayerProfile.Init()` the test checks only the change counter and `LastTimePlayed`. It sets `ShownAgreement` and `ApplyAgreement` to true and then re-reads the profile, but never asserts they survived the re-read. I add both checks, since reading the profile back is the whole point of that test.

In `SkinToggleSwitchesTheSkinInTheMenuAndOnTheField`, the last `Game.Run("click ButtonSkin")` also discards its output. The test then checks only that the old screenshot texture compares equal to null under Unity's equality and that `screenshot.texture` is not null. A destroyed texture still left in the image would pass both checks. `Assert.NotNull` tests the reference, while the Unity `==` reports the destroyed object as null. I capture the output and assert the field is back on "== GameField WhiteSkin ==", matching the BlackSkin heading earlier in the same test. I assert PlayerPrefs records WhiteSkin again. I also add a `ReferenceEquals` check that the image now holds a different texture object.

Nothing changes for other code. The helpers are private, no assertion is dropped or made looser, and the expected texts all stay as they were. The new checks pin four things. The score=5 event is counted correctly whatever the line endings. Event parameters are matched whole. The child run exits cleanly and starts one level. Toggling the skin back really switches skin and screenshot.

@@ -11,6 +11,16 @@
     {
         ColorUtility.TryParseHtmlString(html, out Color colour);
         return colour;
+    }
+
+    private static string Normalise(string output)
+    {
+        return output.Replace("\r", string.Empty);
+    }
+
+    private static string[] Lines(string output)
+    {
+        return Normalise(output).Split('\n');
     }
 
     [Fact]
@@ -42,9 +52,12 @@
         Assert.True(UnityEngine.Object.FindObjectsOfType<Button>().First(item => item.name == "ButtonSkin").interactable);
 
         Texture firstScreenshot = screenshot.texture;
-        Game.Run("click ButtonSkin");
+        output = Game.Run("click ButtonSkin");
+        Assert.Contains("== GameField WhiteSkin ==", output);
+        Assert.Equal((int)eGameSkinType.WhiteSkin, PlayerPrefs.GetInt("Game_Skin_Type"));
         Assert.True(firstScreenshot == null);
         Assert.NotNull(screenshot.texture);
+        Assert.False(ReferenceEquals(firstScreenshot, screenshot.texture));
     }
 
     [Fact]
@@ -52,9 +65,12 @@
     {
         string output = Game.DropIntoTwoMatches() + Game.Run("click ButtonPause", "click ButtonHome");
 
-        Assert.Equal(1, output.Split("FB event player_improved_highest_score score=5\n").Length - 1);
-        Assert.Contains("FB event level_step steps=1", output);
-        Assert.Contains("FB event player_improved_highest_score score=25", output);
+        string[] lines = Lines(output);
+
+        Assert.Single(lines, line => line == "FB event player_improved_highest_score score=5");
+        Assert.Contains("FB event level_step steps=1", lines);
+        Assert.Contains("FB event player_improved_highest_score score=25", lines);
+        Assert.True(Array.IndexOf(lines, "FB event player_improved_highest_score score=5") < Array.IndexOf(lines, "FB event player_improved_highest_score score=25"));
 
         output = Game.Capture(() =>
         {
@@ -62,14 +78,16 @@
             PlayerProfile.VisitDayByDayFiveDays = true;
             PlayerProfile.VisitDayByDayFiveDays = true;
         });
-        Assert.Equal("FB event visit_day_by_day days=3\nFB event visit_day_by_day days=5\n", output.Replace("\r", string.Empty));
+        Assert.Equal("FB event visit_day_by_day days=3\nFB event visit_day_by_day days=5\n", Normalise(output));
     }
 
     [Fact]
     public void ProfileIsKeptInPlayerPrefsAndReadBackByANewRun()
     {
         Game.DropIntoTwoMatches();
-        Game.Run("click ButtonPause", "click ButtonSkin", "click ButtonHome");
+        string saved = Game.Run("click ButtonPause", "click ButtonSkin", "click ButtonHome");
+        Assert.Contains("== MainMenu WhiteSkin ==", saved);
+        Assert.Equal((int)eGameSkinType.WhiteSkin, PlayerPrefs.GetInt("Game_Skin_Type"));
         int shown = 0;
         PlayerProfile.OnShownAgreementChange = () => shown++;
         PlayerProfile.ShownAgreement = true;
@@ -80,6 +98,8 @@
         PlayerProfile.Init();
         Assert.Equal(1, shown);
         Assert.Equal(played, PlayerProfile.LastTimePlayed);
+        Assert.True(PlayerProfile.ShownAgreement);
+        Assert.True(PlayerProfile.ApplyAgreement);
 
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Player).Assembly.Location + "\"")
         {
@@ -90,12 +110,13 @@
         {
             program.StandardInput.Write("show\nclick ButtonPlay\nquit\n");
             program.StandardInput.Close();
-            string output = program.StandardOutput.ReadToEnd();
+            string output = Normalise(program.StandardOutput.ReadToEnd());
             program.WaitForExit();
 
+            Assert.Equal(0, program.ExitCode);
             Assert.Contains("== MainMenu WhiteSkin ==", output);
             Assert.Equal("25", Game.Text(output, "BestScoreValueText"));
-            Assert.Contains("FB event start_level", output);
+            Assert.Single(Lines(output), line => line.StartsWith("FB event start_level", StringComparison.Ordinal));
         }
     }
 }
